Searching the settings menu finds an option only by its name, its description or its section. The choices an option offers, such as enum members or listed acceptable values, are already written to the translation files and translated there, but search ignores them. A user who remembers a choice, in any language the file holds, should be able to find the option by typing it.

`GetSearchText` builds a fixed array of three keys for an entry: `NameKey`, `DescriptionKey` and the section key. It then walks every language block in `_data` and yields whatever text each block holds for those keys. The value keys are never asked for. These are the keys built by `ValueKey(entry, value)`, which `Prepare` fills through `GetSource` for each enum member and each listed acceptable value. So a translated choice sits in the file and can be shown by `GetValue`, but it can never match a search.

The fix is to extend the key set with one value key per value the entry lists. Which values an entry has is already decided by `GetValues` in `ConfigTextLocalizations`. It returns nothing for keybinds and bools, every member for enums, and the acceptable values when they can be read. If search reuses that same method, it asks for exactly the keys that `GetSource` wrote, and the two can never drift apart. Writing a second copy of that logic next to `GetSearchText` would risk that drift. `GetValues` is private today, so I widen it to `internal`. Both classes are internal to the assembly, so nothing outside it changes. The key collection becomes a `List<string>` so the value keys can be appended. The rest of the loop stays as it is: null language blocks are still skipped, and only keys a block actually holds yield text. The comment inside `GetSearchText` says search covers name, description and section, and I update it to include value text. I also note on `GetValues` that search uses it.

Take an enum setting `Speed` in section `General` with members `Fast` and `Slow`, where the file has an "en" block and a "de" block that translates `Slow` as "Langsam". Today `GetSearchText` yields only the name, description and section texts from both blocks, so typing "Langsam" or "Slow" finds the entry only if its description happens to mention it. With the change, it also looks up the key `entry.General.Speed.value.` plus the escaped `FormatValue` of each member, probably `...value.Slow` for that member. It therefore yields "Fast", "Slow" and "Langsam" as well, and the search matches. A bool setting behaves as before: `GetValues` returns no values for it, so no value keys are added. That agrees with `GetValue`, which never translates bools.

Edge cases are few. Two values that format to the same string give the same key twice and yield duplicate text, which does no harm for matching. An entry whose acceptable values cannot be read yields nothing extra. The method is an iterator, so `GetValues` runs only when a caller enumerates the result. Enumerating the enum values on each call is cheap next to the string matching the caller does. Callers of `GetSearchText` now receive more strings per entry, and that is the intended difference.

A test should pin down three things. An enum entry's search text includes each member's text from every language block. An entry with a list of acceptable values includes those values. A bool or keybind entry yields exactly the same strings as before.

@@ -168,9 +168,10 @@
 
     /// <summary>
     /// Keybinds and bools get no value keys; enums list every member; other types list their
-    /// acceptable values when those can be read, else nothing.
-    /// </summary>
-    private static IEnumerable<object> GetValues(ConfigEntryBase entry)
+    /// acceptable values when those can be read, else nothing. Search reads the same value keys,
+    /// so it matches exactly what Prepare writes.
+    /// </summary>
+    internal static IEnumerable<object> GetValues(ConfigEntryBase entry)
     {
         if (IsKeybind(entry) || entry.SettingType == typeof(bool)) return [];
         if (entry.SettingType.IsEnum) return Enum.GetValues(entry.SettingType).Cast<object>();
@@ -196,9 +197,11 @@
     public string? GetDescription(ConfigEntryBase entry) => Get(DescriptionKey(entry));
     public IEnumerable<string> GetSearchText(ConfigEntryBase entry)
     {
-        // Search matches name, description and section text in every language in the file, not
-        // only the current one.
-        string[] keys = [NameKey(entry), DescriptionKey(entry), SectionKey(entry.Definition.Section)];
+        // Search matches name, description, section and listed value text in every language in
+        // the file, not only the current one, so an option can be found by one of its choices.
+        List<string> keys = [NameKey(entry), DescriptionKey(entry), SectionKey(entry.Definition.Section)];
+        foreach (object value in ConfigTextLocalizations.GetValues(entry))
+            keys.Add(ValueKey(entry, value));
         foreach (Dictionary<string, string> language in _data.Values)
             if (language != null)
                 foreach (string key in keys)
